The check that virtual path mappings are unambiguous only notices mappings whose paths are spelled alike apart from case. A config that maps both "/data" and "/data/", or "/data" and "/archive/../data", passes although both entries name one directory. Listing the very same mapping object twice passes too. An empty entry in the mapping list is accepted when it is alone and crashes validation when it sits beside a real one. Mappings that name the same directory should be rejected with the existing message, and empty entries should be reported as an ordinary validation error.

The mapped path check exists so that a virtual directory leads to exactly one place. Today it compares the raw VirtualPath strings of each pair of entries with StringComparison.InvariantCultureIgnoreCase. That catches "/Data" against "/data", but nothing else about how a path can be written. The comparison looks at spelling, while the message, "virtual path mappings must be unambiguous", promises something about directories.

Take a config with "/data" and "/data/". For the first entry, Any looks at the second one, string.Equals returns false because of the trailing slash, and the rule passes; the same happens the other way round. The config is declared valid with two mappings for one directory, and which of them wins is probably left to whatever order the server looks them up in. Doubled slashes, a "." segment and a ".." segment open the same hole.

The second gap is how an entry avoids being compared with itself. The predicate skips anything that is ReferenceEquals to the current entry. If one object appears twice in the list, which a config format with references or code that builds the list could well produce, both occurrences are skipped and the duplicate goes unnoticed. The skip is meant for one position in the list, yet it applies to every position holding that object.

The third gap is a null entry, which a blank list item in a config file probably turns into. Alone in the list, null is reference-equal to itself, so Any finds nothing and the entry passes. Next to a "/data" entry, the predicate goes on to read VirtualPath from null and throws a NullReferenceException. A mistake in the config should come out as a validation failure and not as an exception from inside the validator.

For spelling, I bring both paths to one form before comparing. Splitting on "/" and dropping empty segments takes care of leading, trailing and doubled slashes. A "." segment is ignored, and a ".." removes the segment before it, or does nothing at the root, which is the usual reading of such paths. The result is joined again with a leading "/". The case-insensitive comparison stays exactly as it is, so every pair that collides today still collides.

With the new form, "/data" and "/data/" both become "/data". A list of "/data" and "/archive/../Data/" gives "/data" and "/Data", which are equal once case is ignored, so both entries fail. "/data" and "/data/sub" keep different forms and stay valid, as nested mappings are not ambiguous in the sense of this rule.

I could trim a trailing slash inside the existing comparison and leave it there. That handles the most likely slip, but leaves "/data//sub" and "/data/./sub" to pass, and the next reader would have to work out which spellings count. A small helper that resolves the path in one place says what is meant. I do not want to rewrite VirtualPath itself, though: the validator should judge the config and not alter it, so the normalised text is used for comparison only.

For the repeated object, I count the entries that name the same directory, including the current one, and accept at most one. An entry always matches itself, so a unique path gives a count of one, and the same object listed twice gives two. That removes the need for the reference check. Carrying the collection index into the predicate would also work, but it needs more machinery for the same answer.

Null entries get a NotNull rule of their own with its own message, because calling an empty item ambiguous would mislead. The ambiguity rule then lets a null entry pass and ignores nulls while counting, so the user sees one clear failure for the blank item, and the real entries are still checked against each other. As far as I know, SetValidator already passes over null elements in FluentValidation, so the MappedPathValidator rule needs no change.

Some cases I keep deliberately narrow. A null VirtualPath stays null in the comparison, so two entries without a path are still reported as they are today, and a missing path does not suddenly collide with "/". An empty string does resolve to the root and therefore collides with "/", which seems right for a path with no segments. Backslashes and surrounding spaces are left alone, because treating them as equivalent would be a guess about how the server reads them. The one real cost is that a config with equivalent mappings or a lone blank entry, accepted today, is now refused; that is the purpose of the change.

Tests should pin that "/data" with "/data/", "//data", "/./data" and "/archive/../data" each fail with the existing message, and that "/data" with "/data/sub" passes. One object placed twice in the list should fail. A lone null entry should give the new message, and null beside "/data" should give exactly that one failure from these two rules without throwing. A case with "/.." and "/" is worth having too, since it covers stepping above the root.

@@ -5,9 +5,11 @@
  * arrays listing them. FluentValidation files rules declared outside any RuleSet under "default",
  * so RuleSetDefault's rules run together with those. Several rules cross-check
  * PasswordAuthEnabled, PasswordAuthMode and AuthenticationMode, so a config must satisfy all of
- * them together.
+ * them together. Mapped virtual paths are compared by the directory they name and not by their
+ * spelling, so "/data", "/data/" and "/archive/../data" count as the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -24,6 +26,10 @@
 
     public static readonly string[] AllRuleSets = { RuleSetWindowsAuth, RuleSetName, RuleSetDefault };
     public static readonly string[] OnlyWindowsAuthNotDefault = { RuleSetWindowsAuth };
+
+    private const string VirtualPathSeparator = "/";
+    private const string CurrentDirectorySegment = ".";
+    private const string ParentDirectorySegment = "..";
     
     /// <summary>
     /// A null regex leaves the name rule set empty, and a false flag leaves the default rule set
@@ -58,12 +64,17 @@
 
         RuleFor(x => x.Name).NotEmpty();
         
-        // Each entry is compared with every other entry, skipping itself by reference; virtual
-        // paths such as "/Data" and "/data" collide because the comparison ignores case.
+        // An empty list item has no paths to check, so it is reported here and ignored by the
+        // ambiguity rule below.
+        RuleForEach(x => x.MappedPaths).NotNull()
+            .WithMessage("path mappings must not contain empty entries");
+
+        // Counts the entries that name the same directory. Every entry matches itself, so more
+        // than one match is a collision, even when the same object is listed twice.
         RuleForEach(x => x.MappedPaths).Must((rootCfg, pathMap) =>
-                !rootCfg.MappedPaths.Any(p => !ReferenceEquals(p, pathMap) &&
-                                              string.Equals(p.VirtualPath, pathMap.VirtualPath,
-                                                  StringComparison.InvariantCultureIgnoreCase)))
+                pathMap is null ||
+                rootCfg.MappedPaths.Count(p => p is not null &&
+                                               IsSameVirtualPath(p.VirtualPath, pathMap.VirtualPath)) <= 1)
             .WithMessage("virtual path mappings must be unambiguous");
         RuleForEach(x => x.MappedPaths).SetValidator(new MappedPathValidator());
          
@@ -96,4 +107,43 @@
             .WithMessage(
                 $"password authentication is enabled, but {nameof(SftpServer.Users.AuthenticationMode)} is not set to {SftpServer.Users.AuthenticationMode.Required}");
     }
+
+    // Paths such as "/Data" and "/data/" are the same because the comparison ignores case and
+    // works on normalized paths.
+    private static bool IsSameVirtualPath(string? left, string? right) =>
+        string.Equals(NormalizeVirtualPath(left), NormalizeVirtualPath(right),
+            StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Drops empty and "." segments and resolves ".." segments; ".." at the root stays at the
+    /// root. A missing path stays null, so it never equals the root.
+    /// </summary>
+    private static string? NormalizeVirtualPath(string? virtualPath)
+    {
+        if (virtualPath is null)
+        {
+            return null;
+        }
+
+        var segments = new List<string>();
+        foreach (var segment in virtualPath.Split(new[] { VirtualPathSeparator },
+                     StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == CurrentDirectorySegment)
+            {
+                continue;
+            }
+
+            if (segment != ParentDirectorySegment)
+            {
+                segments.Add(segment);
+            }
+            else if (segments.Count > 0)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+        }
+
+        return VirtualPathSeparator + string.Join(VirtualPathSeparator, segments);
+    }
 }
